Automatic pay cycle creation checks one latest date for all pay frequencies, then starts each cycle in the current week or month. With weekly and fortnightly staff together, one schedule can hold back or overlap the other, and weeks missed while the program was unused are never created.

Each frequency should continue from the day after its own last cycle, up to today. If several cycles are due, ask whether to create them all or only the latest. Announce only cycles really created, with a single message per frequency, and total each cycle from its own slips only.

The automatic creation in autogeneratePaycycle takes a single date from DbAccess.GetLatestPayCycle, compares it with DateTime.Today, and if it is earlier, runs through every distinct pay frequency and creates one cycle for each. The frequencies therefore share one gate. That is only right when all staff are paid on the same rhythm. As soon as two rhythms exist, whichever cycle supplies the latest date decides for everybody.

Take a weekly cycle from Monday 3 June 2024 to Sunday 9 June and a fortnightly one from 3 June to Sunday 16 June, with the program opened on Monday 10 June. If the shared date is 16 June, it is not earlier than today and nothing is made, so the weekly staff wait; on 17 June both frequencies start from 17 June and the week of 10 to 16 June never gets a weekly cycle. If the shared date is 9 June, both are made on the 10th, and the new fortnight from 10 to 23 June overlaps the one still running. I do not know which date GetLatestPayCycle returns, but neither answer is right for both groups.

The second cause is the start date. Weekly and fortnightly cycles always start on the Monday of the current week, and monthly ones on the 1st of the current month, regardless of where the previous cycle ended. With only weekly staff, a last cycle ending 9 June and the program next opened on Wednesday 26 June, the present lines create one cycle from 24 June. The weeks starting 10 and 17 June are simply absent, and nobody is told.

So the schedule has to be anchored per frequency. I look up the greatest PC_TODATE in AS_PAYCYCLES for the given PC_TYPE and take the day after as the next start. From there I step cycle by cycle until the start is later than today. For the first example, weekly gives one start, 10 June, because the next would be 17 June; fortnightly would start on 17 June, which is after the 10th, so it gives none. For the second example weekly gives 10, 17 and 24 June.

I considered keeping GetLatestPayCycle as a quick first check, but it is the very check that lets one frequency block another, so it has to go from this path. I also considered comparing each type's last end with today and still starting on the current Monday. That would separate the frequencies, but it would leave the skipped weeks skipped, and a cycle created by hand that ends midweek would be overlapped or leave a gap. Continuing from the last end covers both problems with one rule.

When a type has no stored cycle at all, there is nothing to continue from, so the present starting points remain: the Monday of the current week, or the 1st of the month. The Monday arithmetic becomes a single remainder expression. Wednesday is 3, and 3 plus 6 modulo 7 is 2, two days back; Sunday is 0 and gives 6; Monday is 1 and gives 0. Those are the same offsets the separate weekly and fortnightly branches work out today.

Stepping through periods needs the end date of a cycle before the cycle exists, and that calculation sits inside a switch in AddPayCycle. Copying it would let the planned dates and the saved dates drift apart, so it moves into getCycleEnd, used in both places. It returns no value for a type without a period, and AddPayCycle then keeps whatever end date the new PayCycle already has, as it does now for such a type. The automatic path uses the same empty answer to skip None and any unrecognised number, which the present switch also ignores.

Catching up silently would be a bad surprise. A database whose last monthly cycle is years old could suddenly gain dozens of cycles with slips for each. So when more than one cycle is due, I ask first, naming the count, the type and the first start date. Yes creates all of them; No keeps only the last start, which is the cycle that contains today. A No also settles the matter, because the newly created cycle becomes the latest end for that type and the earlier gap is not offered again. With exactly one cycle due there is no extra question.

AddPayCycle can also stop early. When no employee matches, it asks whether to create the cycle anyway, and on No it returns before saving. The automatic path cannot tell this today, so it announces a created cycle even after the user has refused it. In a catch-up loop it would be worse, as the same question could come back for every missed period. I make AddPayCycle return whether the cycle was created, and the loop stops at the first refusal for that frequency. The window code calls it as a plain statement, so ignoring the result still compiles and behaves the same.

The cycles are created oldest first. Slips carry leave balances, which are probably read from slips already stored for earlier cycles, so creating the newest first could leave the older ones out of its balance. The order also makes an interruption harmless to the schedule: if an exception reaches the existing catch block after two of three cycles, the next start continues after the second one.

Several cycles in a row also expose a weakness in updatePayCycleTotals. It sums every row in the payslip grid into the selected cycle, whatever cycle the row belongs to. If nothing empties the grid between cycles, two weeks with net pay of 1000 each would leave the second with a totalPaid of 2000. Comparing the slip's cycleId with the selected cycle's gives 1000. Perhaps a selection handler already refills the grid, but the sum should not depend on that. The other calls to this method are affected only if rows from different cycles are mixed, provided the code that loads slips into the grid sets cycleId, which I want to check.

The messages follow the results. One created cycle keeps today's wording, since the enum name prints as Weekly, Fortnightly or Monthly. Several cycles of one type give a single message with the count, the first start and the last end, because a box for every missed week would be tiresome. If nothing was created, nothing is announced.

Two data questions remain. The lookup ignores rows whose PC_TYPE is empty, so a frequency with only such rows starts afresh in the current week or month. It also relies on CreatePayCycle storing the type and end date, which it probably does, since both columns belong to the cycle record, but that has to be confirmed or the same cycle would be due again at the next start. Monthly cycles begun by hand on the 31st move to an earlier day after a short month: 31 January ends on 27 February in 2024's shorter neighbours, and the next one starts on the 28th. They stay contiguous, which matters more here than keeping the day number.

Tests should pin the start dates for a fixed today: no stored cycle on a Sunday, a last end of yesterday, a last end of today that gives nothing, and the three missed weeks above. They should also cover weekly and fortnightly cycles side by side, the No answer leaving only the latest start, a refused empty cycle producing no announcement, and a grid holding slips of two cycles giving totals for the selected one alone. Today's date is read once at the top, so a run across midnight uses one date throughout.

@@ -2,7 +2,8 @@
  * Computes and stores payroll for employees. It reads saved pay slips from a Firebird database,
  * works out leave taken and work done per cycle from the application's in-memory lists, accrues
  * leave, and counts business days net of weekends and public holidays. It also creates a new pay
- * cycle with one slip per matching employee and totals the selected cycle in the main window. Data
+ * cycle with one slip per matching employee, creates the cycles that are due for each pay
+ * frequency, and totals the selected cycle in the main window. Data
  * flows AddPayCycle → getLeaveForCycle → base pay → getHoursAccrued → getLeaveBalances → database
  * and grids → updatePayCycleTotals. getLeaveBalances reloads earlier slips through
  * loadPaySlipsForEmployee, which calls getLeaveForCycle and getHoursAccrued again for each one.
@@ -396,30 +397,18 @@
         /// <summary>
         /// Builds a cycle of the given type from fromDate and creates a slip for every employee
         /// card whose pay frequency matches. Each slip is shown in the payslip grid and saved. The
-        /// cycle itself is saved, added and selected, and its totals are refreshed last.
-        /// </summary>
-        public static void AddPayCycle(CycleType type, DateTime fromDate)
+        /// cycle itself is saved, added and selected, and its totals are refreshed last. Returns
+        /// false when the user declines a cycle without slips, true once the cycle is created.
+        /// </summary>
+        public static bool AddPayCycle(CycleType type, DateTime fromDate)
         {
             decimal hoursInWeek = Main.Default.HoursInWeek;
             PayCycle cycle = new PayCycle();
             cycle.type = type;
             cycle.fromDate = fromDate;
             cycle.cycleId = globalvars.getCycleId();
-            // End dates are inclusive: 7 days for weekly, 14 for fortnightly, and the day before
-            // the same date next month for monthly. Examples: 15 January gives 14 February, and 1
-            // March gives 31 March.
-            switch(type)
-            {
-                case CycleType.Weekly:
-                    cycle.toDate = cycle.fromDate.AddDays(6);
-                    break;
-                case CycleType.Fortnightly:
-                    cycle.toDate = cycle.fromDate.AddDays(13);
-                    break;
-                case CycleType.Monthly:
-                    cycle.toDate = cycle.fromDate.AddMonths(1).AddDays(-1);
-                    break;
-            }
+            // A type without a period keeps the PayCycle default end date.
+            cycle.toDate = getCycleEnd(type, fromDate) ?? cycle.toDate;
 
             BindingList<Cards> empList = DbAccess.LoadAllCards(CardType.Employee);
             int paySlipCount = 0;
@@ -522,7 +511,7 @@
                 string caption = "Pay Cycle";
                 if (Message.ShowInfo(message, caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
             // Adding the cycle to the grid and selecting the last row makes it the SelectedItem
@@ -532,12 +521,13 @@
             ((MainWindow)Application.Current.MainWindow).datagridPaycycles.SelectedIndex = ((MainWindow)Application.Current.MainWindow).datagridPaycycles.Items.Count - 1;
 
             updatePayCycleTotals();
-        }
-
-        /// <summary>
-        /// Zeroes the selected cycle's totals and re-sums them from every row currently in the
-        /// payslip grid, whichever cycle those slips belong to. It then writes the cycle back into
-        /// its own grid row. With nothing selected it does nothing.
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the selected cycle's totals and re-sums them from the rows in the payslip grid
+        /// that belong to that cycle. It then writes the cycle back into its own grid row. With
+        /// nothing selected it does nothing.
         /// </summary>
         public static void updatePayCycleTotals()
         {
@@ -554,6 +544,9 @@
             for (int i = 0; i < ((MainWindow)Application.Current.MainWindow).dataGridPayslips.Items.Count; i++)
             {
                 PaySlip paySlip = (PaySlip)((MainWindow)Application.Current.MainWindow).dataGridPayslips.Items[i];
+                // Slips of another cycle can be in the grid when several cycles are created in a row
+                if (paySlip.cycleId != cycle.cycleId)
+                    continue;
                 cycle.totalPaid += paySlip.NetPay;
                 cycle.totalPayg += paySlip.Tax;
                 cycle.totalSuper += paySlip.Super;
@@ -566,56 +559,90 @@
             ((MainWindow)Application.Current.MainWindow).datagridPaycycles.Items[((MainWindow)Application.Current.MainWindow).datagridPaycycles.SelectedIndex] = cycle;
         }
 
-        // Checks if there is a new pay cycle that needs to be generated
+        /// <summary>
+        /// End dates are inclusive: 7 days for weekly, 14 for fortnightly, and the day before the
+        /// same date next month for monthly. Examples: 15 January gives 14 February, and 1 March
+        /// gives 31 March. Any other type has no period and gives null.
+        /// </summary>
+        private static DateTime? getCycleEnd(CycleType type, DateTime fromDate)
+        {
+            switch (type)
+            {
+                case CycleType.Weekly:
+                    return fromDate.AddDays(6);
+                case CycleType.Fortnightly:
+                    return fromDate.AddDays(13);
+                case CycleType.Monthly:
+                    return fromDate.AddMonths(1).AddDays(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Start dates, oldest first, of the cycles of one type that are missing up to today. They
+        /// continue from the day after the last stored cycle of that type ended. Only call this
+        /// for a type that has a period.
+        /// </summary>
+        private static List<DateTime> getDueCycleStarts(CycleType type, DateTime today)
+        {
+            FbCommand comm = new FbCommand("SELECT MAX(PC_TODATE) FROM AS_PAYCYCLES WHERE PC_TYPE=@type", globalvars.connection);
+            comm.Parameters.AddWithValue("@type", (int)type);
+            object latestEnd = comm.ExecuteScalar();
+
+            DateTime start;
+            if (latestEnd != null && latestEnd.GetType() != typeof(DBNull))
+                start = Convert.ToDateTime(latestEnd).Date.AddDays(1);
+            // The first cycle of a type starts on the 1st of this month or the Monday of this week.
+            else if (type == CycleType.Monthly)
+                start = today.AddDays(-today.Day + 1);
+            else
+                // DayOfWeek puts Sunday at 0. Example: Wednesday (3) steps back 2, Sunday 6.
+                start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            List<DateTime> starts = new List<DateTime>();
+            while (start <= today)
+            {
+                starts.Add(start);
+                start = getCycleEnd(type, start).Value.AddDays(1);
+            }
+            return starts;
+        }
+
+        // Creates the pay cycles that are due, following each pay frequency's own last cycle
         public static void autogeneratePaycycle()
         {
             // Any exception, whether from the database or from AddPayCycle, is shown as a message
             // and stops the remaining frequencies.
             try
             {
-                DateTime getlatestpaycycle = DbAccess.GetLatestPayCycle();
-                // New cycles are created only when the date from GetLatestPayCycle is earlier than
-                // today; one cycle is then made for each distinct pay frequency.
-                if (getlatestpaycycle < DateTime.Today)
-                {
-                    List<int> freqlist = DbAccess.GetDistinctPayFrequencies();
-                    foreach (int freqint in freqlist)
-                    {
-                        CycleType cycletype = (CycleType)freqint;
-                        switch (cycletype)
-                        {
-                            case CycleType.Weekly:
-                                // DayOfWeek puts Sunday at 0, so Sunday becomes 6 days back.
-                                // Example: Wednesday (3) gives 2, stepping back to Monday, and
-                                // Sunday steps back 6 to the previous Monday.
-                                int day = ((int)DateTime.Today.DayOfWeek) - 1;
-                                if (day == -1)
-                                    day = 6;
-                                DateTime nextweek = DateTime.Today.AddDays(-day);
-                                AddPayCycle(CycleType.Weekly, nextweek);
-                                Message.ShowInfo("Weekly Pay Cycle created from: " + nextweek.ToShortDateString());
-                                break;
-                            case CycleType.Monthly:
-                                // Steps back to the 1st of the current month. Example: the 17th
-                                // goes back 16 days.
-                                DateTime nextmonth = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
-                                AddPayCycle(CycleType.Monthly, nextmonth);
-                                Message.ShowInfo("Monthly Pay Cycle created from: " + nextmonth.ToShortDateString());
-                                break;
-                            case CycleType.Fortnightly:
-                                // Fortnightly cycles also start on the Monday of the current week,
-                                // the same way as weekly ones.
-                                int day2 = ((int)DateTime.Today.DayOfWeek) - 1;
-                                if (day2 == -1)
-                                    day2 = 6;
-                                DateTime nextweek2 = DateTime.Today.AddDays(-day2);
-                                AddPayCycle(CycleType.Fortnightly, nextweek2);
-                                Message.ShowInfo("Fortnightly Pay Cycle created from: " + nextweek2.ToShortDateString());
-                                break;
-                            case CycleType.None:
-                                break;
-                        }
-                    }
+                DateTime today = DateTime.Today;
+                List<int> freqlist = DbAccess.GetDistinctPayFrequencies();
+                foreach (int freqint in freqlist)
+                {
+                    CycleType cycletype = (CycleType)freqint;
+                    // None has no period, so there is nothing to schedule
+                    if (getCycleEnd(cycletype, today) == null)
+                        continue;
+
+                    List<DateTime> starts = getDueCycleStarts(cycletype, today);
+                    if (starts.Count > 1)
+                    {
+                        string message = starts.Count + " " + cycletype + " pay cycles are due since " + starts[0].ToShortDateString() + ". Create all of them? Choose No to create only the latest one.";
+                        if (Message.ShowInfo(message, "Pay Cycle", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            starts.RemoveRange(0, starts.Count - 1);
+                    }
+
+                    // Oldest first, because leave balances are read from the slips of earlier
+                    // cycles. A declined cycle ends the run for this frequency.
+                    int created = 0;
+                    while (created < starts.Count && AddPayCycle(cycletype, starts[created]))
+                        created++;
+
+                    if (created == 1)
+                        Message.ShowInfo(cycletype + " Pay Cycle created from: " + starts[0].ToShortDateString());
+                    else if (created > 1)
+                        Message.ShowInfo(created + " " + cycletype + " Pay Cycles created from: " + starts[0].ToShortDateString() + " to: " + getCycleEnd(cycletype, starts[created - 1]).Value.ToShortDateString());
                 }
             }
             catch (Exception ex)
